The debug line overlay's visibility does not follow its own settings. Turning the overlay off leaves every line it has already built on screen. Setting the cull radius back to 0, which should mean "show everything", leaves previously culled lines hidden for good. The radius check also hides long route polylines that pass right by the camera whenever their vertices lie far away, which is the main case the overlay exists for.

Wanted: disabling hides all built lines and re-enabling brings them back. Radius 0 shows every line. A line counts as near when any part of it comes within the radius.

The file-level comment and the `Enabled` doc promise that visibility follows the settings, but `DebugVizRenderer.Update` manages visibility in only one of three situations. The first line of `Update` is `if (!DebugViz.Enabled) return;`. Everything after it is skipped, including the cull loop. The zone root GameObjects built while the overlay was on are never touched again, so they keep rendering after the user turns the overlay off. The only way to get rid of them today is a `ClearAll`, and its rebuild also waits on `Enabled`.

The second gap is the radius. The cull block is wrapped in `if (DebugViz.Radius > 0f)`. While the radius is positive, children far from the camera get `SetActive(false)`. If the radius is then set to 0, which the field comment describes as "0 = all" and which a config key can set at any time, the block no longer runs. The children that were hidden stay inactive forever. The same happens for a negative value. The intended "draw everything" mode therefore shows only what happened to be near the camera at the moment the radius changed.

The third gap is the nearness test. It checks only vertices: a line is near if `(lr.GetPosition(j) - ppos).sqrMagnitude <= r2` for some j. The comment even admits that a long segment passing the camera with both ends far away is hidden. The bake code records whole route polylines with `DebugViz.Line(routeViz, colPath, 0.8f)`, and those can have long straight spans. A 200 m span running 5 m from the player disappears because of where its endpoints happen to lie. For lines like these, per-vertex culling defeats the overlay's purpose.

For the disabled case I toggle the zone roots rather than every child. When `Enabled` is false, `Update` deactivates each non-null root in `_go` that is still active, then returns. When enabled, it first reactivates any inactive root. Working on roots keeps the children's cull state intact, so re-enabling restores exactly what the cull last decided, and the cull below then corrects it for the current camera position. Both passes check `activeSelf` first, in keeping with the existing "SetActive only on change" habit. One alternative would be to destroy everything and clear `_built` on disable. That would force a full rebuild on re-enable, which the class comment explicitly rules out by never rebuilding unchanged zones, so I avoid it. A zone rebuilt while enabled gets a fresh root that is active by default, which is what we want. Destroying an inactive old root is harmless.

For the radius case I add an `else` to the `Radius > 0f` test. It walks every root's children and reactivates any that are inactive. This costs a loop over all children per frame in "show all" mode, but the cull mode already pays more than that. The check against `activeSelf` keeps it from dirtying anything once everything is on. A missing camera is deliberately left alone: lines keep their last state, as they do now.

For the nearness test I replace the vertex scan with a point-to-segment distance. A small static helper takes p, a and b. It projects p onto ab, clamps the parameter to [0,1] with `Mathf.Clamp01`, and returns the squared distance to the clamped point. Comparing squared values against `r2` keeps the existing no-square-root approach. A zero-length segment, such as a `Point` call with size 0, would divide by zero. In that case the helper falls back to the distance to a, using a tiny threshold on the squared length. The loop seeds `near` from the first vertex. That covers a one-point renderer, and the `positionCount == 0` guard above means `GetPosition(0)` is always valid. The loop then walks consecutive pairs and stops as soon as one is close enough. I considered testing the line's bounding box, but that would keep L-shaped or diagonal lines visible when no part of them is near, which is the opposite failure.

Two examples, with the camera at the origin and `Radius` 40 (so `r2` is 1600). Take a route from (-100,0,5) to (100,0,5). Today both vertices are about 100 away, about 10025 squared, so the line is hidden. With the segment test the closest point is (0,0,5), squared distance 25, so it stays visible. Now take a short marker from (60,0,0) to (60,1.3,0). Its segment distance is 60, or 3600 squared, so it stays hidden either way. The vegetation and cave markers, which are short vertical segments, keep their current behaviour. For the radius fix: after the radius goes from 40 to 0, a marker at distance 60 stays inactive today; with the new `else` branch it is reactivated on the next frame.

Comments have to follow the behaviour. The `Enabled` summary currently says only that `Update` returns early. It should also say that built lines are hidden while disabled. The file header says lines are toggled "by distance" and should describe the segment rule, radius 0 and the disabled state. The vertex-only comment in the cull loop becomes false and is rewritten. Nothing on the producer side changes: `BeginZone`, `SetZone`, `Line`, `AddToZone`, `ClearAll` and `SnapshotChanged` keep their signatures and semantics, so every caller compiles and records exactly as before.

A test should cover these cases. Toggling `Enabled` off and on deactivates and then reactivates the `PTViz_` roots without rebuilding them, with `_built` unchanged. Switching `Radius` from positive to 0 reactivates every child. The helper should return 25 for the (-100,0,5)–(100,0,5) case, return the endpoint distance when the projection falls outside the segment, and stay finite for a degenerate segment.

@@ -3,8 +3,9 @@
  * and bump that zone's version on every change. BeginZone and SetZone set a thread-local current
  * zone that Line and Point write into. AddToZone names its zone explicitly.
  * DebugVizRenderer.Update, on the main thread, asks SnapshotChanged for zones whose version
- * differs from what it last built and rebuilds only those. It then toggles each line by its
- * distance from the camera. Every LineRenderer shares one material, whose depth test follows
+ * differs from what it last built and rebuilds only those. It then toggles each line by how close
+ * its nearest segment passes the camera, shows every line when Radius is 0, and hides all built
+ * lines while Enabled is false. Every LineRenderer shares one material, whose depth test follows
  * Occlude each frame.
  */
 using System;
@@ -23,7 +24,8 @@
 internal static class DebugViz
 {
     /// <summary>
-    /// When false, Update returns early, but lines keep accumulating in the store.
+    /// When false, Update hides every built line and skips rebuilding, but lines keep accumulating
+    /// in the store and reappear when it is set back to true.
     /// </summary>
     internal static bool Enabled = false;
     internal static bool Occlude = false;   // LEQUAL depth-test (behind-mountain check)
@@ -136,9 +138,31 @@
         return _mat;
     }
 
+    /// <summary>
+    /// Squared distance from p to the closest point on segment ab; a zero-length segment falls back
+    /// to the distance to a.
+    /// </summary>
+    private static float SqrDistToSegment(Vector3 p, Vector3 a, Vector3 b)
+    {
+        Vector3 ab = b - a;
+        float len2 = ab.sqrMagnitude;
+        if (len2 <= 1e-12f) return (p - a).sqrMagnitude;
+        float t = Mathf.Clamp01(Vector3.Dot(p - a, ab) / len2);
+        return (p - (a + ab * t)).sqrMagnitude;
+    }
+
     private void Update()
     {
-        if (!DebugViz.Enabled) return;
+        if (!DebugViz.Enabled)
+        {
+            // Nothing below runs while disabled, so built lines would otherwise stay on screen.
+            // Only the zone roots are toggled, which keeps each child's cull state.
+            foreach (var kv in _go)
+                if (kv.Value != null && kv.Value.activeSelf) kv.Value.SetActive(false);
+            return;
+        }
+        foreach (var kv in _go)
+            if (kv.Value != null && !kv.Value.activeSelf) kv.Value.SetActive(true);
         // This is reapplied every enabled frame so toggling Occlude affects lines already built,
         // because they share the material.
         Mat().SetInt("_ZTest", DebugViz.Occlude ? (int)UnityEngine.Rendering.CompareFunction.LessEqual : (int)UnityEngine.Rendering.CompareFunction.Always);
@@ -189,16 +213,37 @@
                         var ch = t.GetChild(i);
                         var lr = ch.GetComponent<LineRenderer>();
                         if (lr == null || lr.positionCount == 0) continue;
-                        bool near = false;
-                        // A line stays visible if any vertex is within the radius; a long segment
-                        // passing the camera with both ends far away is hidden.
-                        for (int j = 0; j < lr.positionCount; j++)
-                            if ((lr.GetPosition(j) - ppos).sqrMagnitude <= r2) { near = true; break; }
+                        // A line stays visible if any of its segments passes within the radius, so
+                        // a long route crossing the camera stays drawn even when both ends are far.
+                        int pc = lr.positionCount;
+                        Vector3 prev = lr.GetPosition(0);
+                        bool near = (prev - ppos).sqrMagnitude <= r2;
+                        for (int j = 1; j < pc && !near; j++)
+                        {
+                            Vector3 cur = lr.GetPosition(j);
+                            near = SqrDistToSegment(ppos, prev, cur) <= r2;
+                            prev = cur;
+                        }
                         // SetActive is called only when the state actually changes.
                         if (ch.gameObject.activeSelf != near) ch.gameObject.SetActive(near);
                     }
                 }
             }
         }
+        else
+        {
+            // Radius 0 means draw everything, so undo any hiding left over from an earlier
+            // positive radius.
+            foreach (var kv in _go)
+            {
+                if (kv.Value == null) continue;
+                var t = kv.Value.transform;
+                for (int i = 0; i < t.childCount; i++)
+                {
+                    var ch = t.GetChild(i).gameObject;
+                    if (!ch.activeSelf) ch.SetActive(true);
+                }
+            }
+        }
     }
 }
